A toast can only go away when its timer runs out. A user who has already read it cannot dismiss it, even when it covers part of the form. A user who is still reading a longer message can lose it mid-sentence. Toasts should close at once when clicked, and should stay open while the pointer rests on them.

Toast builds a borderless, top-most window. A docked Label fills it, and a WinForms Timer is the only thing that closes it. The interval is Math.Min(6000, 2500 + message.Length * 40). For a 50-character message that is 4500 ms, and from 88 characters on it is the 6000 ms cap. When Tick fires, the handler disposes the timer and closes the toast. The handler then drops the toast from the Toasts list and disposes it directly, because Mono ignores Close on a toast that a modal dialog has disabled. Nothing reacts to the mouse. Today a 4500 ms toast stays up for exactly 4500 ms, whether the user clicks it, hovers over it, or is still halfway through reading it.

I want a click to run the same teardown the timer runs, so I lift the Tick body into one EventHandler. The timer's Tick and the label's Click then both use it. A click-to-close path with its own Close call would be a second route, and it would miss the Mono fallback. Keeping a single handler also means Toasts.Remove and the disposals happen one way only. The label is the right target because it fills the whole form with DockStyle.Fill, so every click lands on it. I also give the label a hand cursor so users can see it is clickable.

For hovering, the label stops the timer on MouseEnter and starts it again on MouseLeave. Start resets the countdown, so after leaving a 4500 ms toast the user gets a fresh 4500 ms. That is the point: the reader finished and moved away, and the toast fades later. Pausing without a reset would need to track elapsed time, and the Timer here exposes nothing for that.

Some edge cases need care. If the pointer leaves while the toast is being torn down, MouseLeave could call Start on a timer that is already disposed. I guard that call with toast.IsDisposed. Running the handler twice is harmless: Dispose on the timer and on the form is idempotent, and once the toast is disposed the early return skips the rest. The FormClosed handler stays as it is, so a Close that does go through still removes the toast from Toasts. Clicking a window that was shown without activation can activate it briefly. It closes right away, so focus should fall back to the owner, though that is worth checking on both runtimes. The stacking of new toasts above older ones reads Toasts, so it is unaffected. A dismissed toast leaves the list as it does today.

I also update the method's doc comment, because it currently says only a timer closes the toast. A test should check three things. A click on a fresh toast disposes it and empties Toasts before the interval elapses. A MouseEnter keeps it alive past the interval. A MouseLeave followed by the interval closes it.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Shows a short message in its own small top-level window (no owner, not activated, top-most)
         /// near the owner's bottom edge; a timer closes it after a few seconds, so it outlives a
-        /// re-render or close of the owner. Kinds: info, success, warn, error.
+        /// re-render or close of the owner. A click closes it at once, and the timer waits while the
+        /// pointer rests on it. Kinds: info, success, warn, error.
         /// </summary>
         public static void Toast(Control owner, string message, string kind)
         {
@@ -54,6 +55,7 @@
             {
                 Text = message, AutoSize = false, UseMnemonic = false, ForeColor = SdkTheme.White, BackColor = back,
                 Font = SdkTheme.BodyFont(), TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Fill,
+                Cursor = Cursors.Hand,
             };
             Size text = TextRenderer.MeasureText(message, label.Font, new Size(SdkTheme.Px(360), int.MaxValue), TextFormatFlags.WordBreak);
             var toast = new ToastForm
@@ -68,7 +70,7 @@
             foreach (var other in Toasts) bottom = Math.Min(bottom, other.Top - SdkTheme.Px(8));
             toast.Location = new Point(area.Left + (area.Width - toast.Width) / 2, bottom - toast.Height);
             var timer = new Timer { Interval = Math.Min(6000, 2500 + message.Length * 40) };
-            timer.Tick += delegate
+            EventHandler dismiss = delegate
             {
                 timer.Dispose();
                 toast.Close();
@@ -76,6 +78,15 @@
                 if (toast.IsDisposed) return;
                 Toasts.Remove(toast);
                 toast.Dispose();
+            };
+            timer.Tick += dismiss;
+            // A click dismisses the toast early; while the pointer rests on it the countdown waits,
+            // and leaving it starts a fresh countdown.
+            label.Click += dismiss;
+            label.MouseEnter += delegate { timer.Stop(); };
+            label.MouseLeave += delegate
+            {
+                if (!toast.IsDisposed) timer.Start();
             };
             toast.FormClosed += delegate { Toasts.Remove(toast); timer.Dispose(); toast.Dispose(); };
             Toasts.Add(toast);
